When a folder has no header data, the designer of a folder header part has only one choice: skip the whole part, or leave it in place. If the part stays, nothing says what to show where the data would be, and actions are either on or off regardless of data.

Designers should be able to set a message for that case and to turn actions off for it alone. Both settings only matter while the part is kept. The part should also answer, given whether header data exists, whether actions and the message belong on screen. Existing parts must behave as before.

The part holds a handful of designer settings, and only one of them concerns a folder without header data. That is NoHeaderData, labelled "Don't Show For No Header Data", and it is a plain yes or no that starts as false. With true the part is skipped. With false it stays, and no setting describes what it should look like in that state. The choice is therefore between losing the part altogether and keeping one that cannot explain why it has nothing to present.

Actions have a similar gap. ShowActions is one boolean, true by default, with no connection to whether data is there. A designer who wants actions next to real header data but not beside an empty header cannot express that. Switching ShowActions off removes actions for every folder, and switching NoHeaderData on removes the part along with them. The missing piece is a setting for the state in between.

I want two more settings, both about the part that is kept without data. ShowActionsWithoutHeaderData is a boolean starting at true, because today ShowActions alone decides and a part that is already configured should not lose its actions. NoHeaderDataMessage is a string that starts unset, meaning no message. Neither default alters what an existing part expresses. I expect saved parts that lack these values to come up with the field defaults, since that is the usual result of field initialisers, but how the storage layer handles absent values still has to be checked.

An alternative is to turn NoHeaderData into a three-way choice such as hide, show empty, show message. I reject that because it is a writable public boolean, so saved configurations and other code probably rely on its type. It would also leave the actions question open. Another option is a boolean to enable the message plus the text itself, but an empty text already says that nothing should be shown, so the extra switch would only add a way for the two to disagree.

Both new settings are meaningless when the part is skipped, so the editor should hide them while NoHeaderData is true. The PropertyHiddenByValue attribute takes a property name and a value, which is exactly the form needed here. I use it once per property. ShowActionsWithoutHeaderData is also pointless when ShowActions is false, but I do not want to assume that the attribute can be stacked, so in that combination the setting remains on offer and simply has no effect.

Hiding a setting in the editor does not reset it. Someone can enter a message, then switch NoHeaderData on, and the text is still stored. The same goes for actions being allowed without data. If each consumer worked out the precedence between these values itself, it would be easy to forget one. So I add two small methods to the part, ShouldShowActions and ShouldShowNoHeaderDataMessage, each taking whether header data exists. They put the precedence beside the settings it concerns, and they make it testable without any rendering.

Take a part with ShowActions true and NoHeaderData false, for a folder without data. Under the present lines the settings say that actions are shown, and nothing can say otherwise for this folder only. Under the new lines ShouldShowActions(false) returns true with the defaults, which matches. Once ShowActionsWithoutHeaderData is false it returns false, while ShouldShowActions(true) still returns true. If ShowActions is false, both calls return false whatever the new setting holds, so it remains the master switch.

For the message, take the text "Nothing to show here". With NoHeaderData false, ShouldShowNoHeaderDataMessage(false) returns true and ShouldShowNoHeaderDataMessage(true) returns false. With NoHeaderData true, both return false even though the text is still stored. An unset message and an emptied one are treated alike through string.IsNullOrEmpty, because a cleared text box may well hand back either. A message made of spaces counts as text; I leave that alone, since trimming would be second-guessing the designer.

The new setters follow the pattern of the NoHeaderData setter: return if the value is unchanged, otherwise store it and call OnPropertyChanged with the property name. The opening comment counts four settings and the comment on the fields lists their defaults, so both have to be brought up to date. ShowActions also deserves a short remark that it overrides the new setting. The labels go into the existing "Folder Header Data Settings" group with orders 2 and 3, following 0 and 1, so the present entries keep their places. What this does not do is draw anything: the control that renders the part has to ask the two methods and display the text, and that work still has to be checked separately.

Tests should pin down that a new part allows actions with and without data and shows no message in either case. They should then cover each override: ShowActions false beats everything, NoHeaderData true suppresses both answers when data is absent, and existing data always suppresses the message. One more should set each new property twice to the same value and expect a single change notification carrying the right name.

@@ -1,7 +1,8 @@
 /*
- * Keeps four designer settings for a folder header part: whether updates arrive through
- * notifications, which notification group to use, whether actions are shown, and whether the part
- * is skipped when there is no header data. Each setter returns early when the new value equals the
+ * Keeps six designer settings for a folder header part: whether updates arrive through
+ * notifications, which notification group to use, whether actions are shown, whether the part
+ * is skipped when there is no header data, and, if it is kept then, whether actions still show and
+ * which message appears. Each setter returns early when the new value equals the
  * stored one, so change notifications fire only on real changes.
  */
 using Decisions.Silverlight.UI.Controls;
@@ -15,12 +16,14 @@
     {
         /// <summary>
         /// The defaults are group name SelectionBus, notifications off, actions shown, and the
-        /// no-header-data option off.
+        /// no-header-data option off. Without header data, actions stay allowed and no message is set.
         /// </summary>
         private string busName = "SelectionBus";
         private bool useBus = false;
         private bool showActions = true;
         private bool noHeaderData = false;
+        private bool showActionsWithoutHeaderData = true;
+        private string noHeaderDataMessage = null;
 
         [PropertyClassification(10, "Use notifications to update", new string[] { "Data Grid" })]
         [WritableValue]
@@ -59,6 +62,9 @@
             }
         }
 
+        /// <summary>
+        /// Master switch for actions. When it is off, ShowActionsWithoutHeaderData has no effect.
+        /// </summary>
         [PropertyClassification(0, "Show Actions", new string[] { "Folder Header Data Settings" })]
         [WritableValue]
         public bool ShowActions
@@ -75,6 +81,22 @@
             }
         }
 
+        /// <summary>
+        /// Whether actions still show when the part is kept although there is no header data.
+        /// </summary>
+        [WritableValue]
+        [PropertyClassification(2, "Show Actions Without Header Data", new string[] { "Folder Header Data Settings" })]
+        [PropertyHiddenByValue("NoHeaderData", true)]
+        public bool ShowActionsWithoutHeaderData
+        {
+            get { return showActionsWithoutHeaderData; }
+            set {
+                if (showActionsWithoutHeaderData == value) return;
+                showActionsWithoutHeaderData = value;
+                OnPropertyChanged("ShowActionsWithoutHeaderData");
+            }
+        }
+
         [WritableValue]
         [PropertyClassification(1, "Don't Show For No Header Data", new string[] { "Folder Header Data Settings" })]
         public bool NoHeaderData
@@ -86,5 +108,41 @@
                 OnPropertyChanged("NoHeaderData");
             }
         }
+
+        /// <summary>
+        /// Text for a part that is kept although there is no header data. Null or empty means none.
+        /// </summary>
+        [WritableValue]
+        [PropertyClassification(3, "No Header Data Message", new string[] { "Folder Header Data Settings" })]
+        [PropertyHiddenByValue("NoHeaderData", true)]
+        public string NoHeaderDataMessage
+        {
+            get { return noHeaderDataMessage; }
+            set {
+                if (noHeaderDataMessage == value) return;
+                noHeaderDataMessage = value;
+                OnPropertyChanged("NoHeaderDataMessage");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether actions belong on screen, given whether the folder has header data.
+        /// </summary>
+        public bool ShouldShowActions(bool hasHeaderData)
+        {
+            if (!showActions) return false;
+            return hasHeaderData || (!noHeaderData && showActionsWithoutHeaderData);
+        }
+
+        /// <summary>
+        /// Tells whether the message belongs on screen, given whether the folder has header data.
+        /// </summary>
+        public bool ShouldShowNoHeaderDataMessage(bool hasHeaderData)
+        {
+            if (hasHeaderData || noHeaderData) return false;
+            {
+                return !string.IsNullOrEmpty(noHeaderDataMessage);
+            }
+        }
     }
 }
